The account response reads the user's cards and decks together, and that coupling makes it fragile. If a response carries user_cards but no user_decks, building it fails with a null reference. If it carries decks but no cards, the decks are silently dropped. A single card entry whose key is not a number throws and loses the whole login or sync response. Cards and decks should be read independently of each other. Decks should be null only when no deck data was sent, and bad card entries should be skipped without discarding everything else.

The constructor builds Cards as an empty list and then, only when json.GetField("user_cards") is not null, walks cardObj.list. It converts the parallel key of each truthy entry with Convert.ToInt32. Inside that same if block it creates Decks and immediately dereferences json.GetField("user_decks").list. The comment there says Decks stays null when user_cards is absent, and that is the only case in which it is null.

That nesting causes three problems. First, the deck read has no guard of its own, so a payload with user_cards and no user_decks throws a NullReferenceException out of the constructor. Second, decks are only looked at when cards are present, so a payload carrying only user_decks yields Decks == null and the data is lost. Third, Convert.ToInt32 throws FormatException on any key that is not numeric. One malformed key therefore aborts the entire response, including credentials and user data that have nothing to do with the collection. Since this response drives login (UserID and Password are taken from NewUser and NewPassword) and the sync popup, losing all of it over one card is a poor trade.

I want two small private static helpers, one for cards and one for decks, each given the JSONObject for its own field. The constructor then assigns Cards and Decks from them independently. This is more than a null check bolted onto the existing block. The structural problem is the coupling, and separating the two reads also gives each one a clear contract that I can document on the properties.

For cards, the helper returns an empty list when the object is missing, so Cards keeps its current guarantee of never being null. The i counter still advances for every entry, so keys and list stay in step even when an entry is skipped. The key is parsed with int.TryParse, which accepts the same integer strings Convert.ToInt32 accepts under the same culture, so every key that works today maps to the same id. A non-numeric key now just skips that entry. I also check that i is within keys.Count, in case list and keys ever disagree in length. I nest the truthiness test as its own if, as the current code does, rather than mixing the JSONObject's bool conversion into an && expression.

For decks, I keep null as the "nothing sent" signal rather than switching to an empty list. Callers may well distinguish a response without collection data from one with an empty deck list. The only difference is that null now means user_decks is absent, not user_cards. Both helpers also treat a null list as missing. A JSON null value probably arrives as an object without a list, and iterating it would throw.

Some examples. Take user_cards {"12": {...}, "abc": {...}} plus a user_decks array. Today card 12 is added, then Convert.ToInt32("abc") throws and no response exists. Afterwards Cards holds one card with id 12 and Decks is built normally. Take user_cards {"7": {...}} with no user_decks. Today the constructor throws on deckObj.list. Afterwards Cards has one entry and Decks is null. Take only user_decks with two truthy entries. Today Cards is empty and Decks is null. Afterwards Cards is empty and Decks has two entries.

The header comment currently says each key has to be numeric, and the constructor comments describe the old nesting. Both become false, so the header is rewritten and the loop comment moves into the card helper. Property names and types stay the same, so the authentication manager, the sync popup and the service call compile and behave as before for well-formed payloads.

Tests should pin down the cases that diverge. Cards present with decks missing should give a populated Cards and null Decks. Decks present with cards missing should give an empty Cards and populated Decks. A mixed numeric and non-numeric key set should keep only the numeric entries with correct ids. Falsy entries should still be skipped while later keys stay aligned. A fully well-formed payload should give exactly the same Cards and Decks as today.

@@ -1,7 +1,8 @@
 /*
  * Builds an account response for login or account changes. It holds credential and name strings,
- * flags, two user-data snapshots and, optionally, the user's cards and decks. Cards are keyed by
- * the JSON object's keys, so each key has to be numeric.
+ * flags, two user-data snapshots and, optionally, the user's cards and decks. Cards and decks are
+ * read independently. Cards are keyed by the JSON object's keys; entries whose key is not numeric
+ * are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,29 +30,8 @@
 		NewUserData = new ServiceUserData(json.GetField("new_user_data"));
         InvalidCredentials = (json.ToJSONInt("invalid_credentials") > 0);
 
-        Cards = new List<ServiceDeckCardData> ();
-        // The counter i keeps cardObj.keys and cardObj.list in step, so it advances for every
-        // entry, including ones that fail the truthiness check.
-        int i = 0;
-        JSONObject cardObj = json.GetField("user_cards");
-        if (cardObj != null)
-        {
-            foreach (JSONObject jCard in cardObj.list)
-            {
-                if (jCard)
-                    Cards.Add (new ServiceDeckCardData (Convert.ToInt32(cardObj.keys [i]), jCard));
-                i++;
-            }
-    
-            // Decks is built only when user_cards is present; otherwise it stays null.
-            Decks = new List<ServiceDeckData> ();
-            JSONObject deckObj = json.GetField("user_decks");
-            foreach (JSONObject jDeck in deckObj.list)
-            {
-                if (jDeck)
-                    Decks.Add (new ServiceDeckData (jDeck));
-            }
-        }
+        Cards = ParseCards (json.GetField("user_cards"));
+        Decks = ParseDecks (json.GetField("user_decks"));
 	}
 
 	public string NewPassword { get; set; }
@@ -63,7 +43,45 @@
 	public bool IsNewInstall { get; set; }
 	public ServiceUserData UserData { get; set; }
 	public ServiceUserData NewUserData { get; set; }
+	// Never null; empty when user_cards is missing.
 	public List<ServiceDeckCardData> Cards { get; set; }
+	// Null only when user_decks is missing.
 	public List<ServiceDeckData> Decks { get; set; }
     public bool InvalidCredentials { get; set; }
+
+    private static List<ServiceDeckCardData> ParseCards (JSONObject cardObj)
+    {
+        List<ServiceDeckCardData> cards = new List<ServiceDeckCardData> ();
+        if (cardObj == null || cardObj.list == null)
+            return cards;
+
+        // The counter i keeps cardObj.keys and cardObj.list in step, so it advances for every
+        // entry, including ones that are skipped.
+        int i = 0;
+        foreach (JSONObject jCard in cardObj.list)
+        {
+            if (jCard)
+            {
+                int cardId;
+                if (cardObj.keys != null && i < cardObj.keys.Count && int.TryParse (cardObj.keys [i], out cardId))
+                    cards.Add (new ServiceDeckCardData (cardId, jCard));
+            }
+            i++;
+        }
+        return cards;
+    }
+
+    private static List<ServiceDeckData> ParseDecks (JSONObject deckObj)
+    {
+        if (deckObj == null || deckObj.list == null)
+            return null;
+
+        List<ServiceDeckData> decks = new List<ServiceDeckData> ();
+        foreach (JSONObject jDeck in deckObj.list)
+        {
+            if (jDeck)
+                decks.Add (new ServiceDeckData (jDeck));
+        }
+        return decks;
+    }
 }
